Converting an inutilização XML accepts any reply it can parse. A reply in which the tax authority refused the voiding still becomes an MVInutilizacao, and so does a reply that belongs to another number range. The conversion also returns null for a good document whenever the service instance already holds an unrelated error, and it stays silent when a node cannot be read. We need a record only when the voiding was approved, has a protocol and matches its request. Each document must be judged on its own, and every refusal must record its reasons, so the books never show numbers voided that are not.

ConverteXMLParaMVInutilizacao takes the inutNFe and retInutNFe nodes out of one document, deserializes both and builds an MVInutilizacao. The series, the numbers, the model and the justification come from the request. Only the date and the protocol come from the reply. Nothing between the deserialization and the mapping asks what the reply actually says, so the method treats the presence of a reply as if it were an approval.

That is the main fault. A retInutNFe is what the authority sends back in every case, including a refusal, and the outcome is in cStat, with the explanation in xMotivo. Only status 102 means the voiding was approved. The present lines read neither field. A refused request whose reply carries a usable dhRecbto goes through the whole mapping and comes out looking like a real voiding, probably with an empty Protocolo. Numbers that are still open would then be registered as voided.

Take a request for series 1, numbers 10 to 12, with a reply whose cStat is 563 and whose dhRecbto is 2024-03-05T10:00:00. With no earlier errors on the instance, the present lines return a record with Serie "1", NumeroIni 10, NumeroFin 12 and that date. Under the new lines the same input gives null, and the recorded error has a line reading "Inutilização não homologada - status 563: " followed by the authority's own xMotivo.

The second gap is that request and reply are never compared. They come from the same text, but nothing guarantees that they belong together, for example when a file was assembled by hand or by another system. If the request says 10 to 12 and an approved reply says 10 to 11, today the record claims 12 as voided. I want that refused as well, with both values in the message so that whoever reads it can see which field disagrees.

The third problem is the TemErros check at the end. It is there to turn a failed date into null, but it asks about the whole instance rather than about this document. Suppose a service object converts two files, and the first one leaves an error behind. The second file may be perfect, with status 102, a protocol and a matching range, yet it comes back as null without any error of its own. The header comment even states this dependency. After the change the second file yields its record.

For the date I considered a helper that returns a success flag and a reason, or comparing the error count before and after the call. Neither is needed. RetornaDataInutNfe already gives the blank-date default whenever it fails, and the lines around its comparisons show that a date is accepted only when it is after that default. The returned value therefore says whether the read worked. Testing that value keeps the public method's contract as it is and ignores older errors.

I do not want that rule written out in three places, though. The comparison against PadraoDataEmBrancoInf goes into a small DataInutPreenchida, which both RetornaDataInutNfe and the conversion use. Inside RetornaDataInutNfe this only turns the condition round: not later than the default is exactly what the less-or-equal test says now. Its results and its error text stay the same.

Clearing the error list at the start of the conversion would also remove the stale-error effect, but it is the wrong remedy. A caller that goes through several files and shows the errors at the end would lose everything except the last file's. The conversion should add its own errors and leave the rest alone, so nothing in the new code resets anything.

The status check has to come first and has to stop there. In a refused reply the protocol is naturally missing and the range fields may be missing too, so listing those next to the status would only bury the real reason. Once the status is 102, the remaining problems are independent of each other, so I collect all of them and record one error that names each. Someone repairing a file then sees everything at once.

Fields of the reply that are absent must not count as divergences. The layout allows an approved reply to leave out its copy of the request data, and rejecting such a document would refuse a valid voiding. So ComparaCampo skips a blank reply value and compares only what is present. It takes object parameters and compares the text from Convert.ToString, which gives an empty string for a null value and the member name for an enum. That lets one method serve the CNPJ, the model, the series and both numbers.

The protocol is different: I require it. It is the proof of the voiding and the record has a field for it, so an approved reply without nProt is suspicious enough to refuse with its own message. I leave the year out of the comparison because the record built here does not keep it. Apart from the justification, I compare exactly the request values that end up in the MVInutilizacao or that choose its Filial.

The silent null is the last piece. When either object is null today, the method returns without recording anything, so the caller cannot tell why. I move the extraction into LeNodeInut, which works for both node types and records the name of the node it could not read. Both nodes are read before the method gives up, so if both deserialize to null, both are named. A node that exists but has no infInut still raises an exception, which by the class convention is caught and recorded.

Keeping the checks in private methods means the public signature does not move, and callers already have to handle null, as the class summary tells them to check the return value. What they will notice is null for refused, mismatched or protocol-less documents, a record where an old error used to block one, and new error texts. The mapping keeps its order and values, including "65" for NFCe, "55" otherwise and the fixed "SAIDA". I rename the two locals to pedido and retorno, because the old names speak of a CT-e and a comparison between the two sides has to read clearly. The header comment must also stop claiming that the result depends on the instance's error state.

Tests should pin down an approved, matching pair giving the same field values as today; status 563 giving null and only the status reason; an approved reply whose nNFFin is 11 against 12 giving null with both numbers in the text; and an approved reply without the optional range fields still converting. One more should convert a good document on an instance that already holds an error and expect both the record and the old error to be there. A reply without dhRecbto should still end in null. Since the mapping looks up the branch through FilialDAL, the successful cases probably need a database or a prepared branch, while the refusals by status or mismatch are decided before that lookup.

@@ -2,11 +2,11 @@
  * Reads NF-e number-voiding (inutilização) XML into MVInutilizacao records and saves them. It also
  * loads or creates the branch (Filial) and series (SerieNota) records those records refer to. The
  * flow runs like this: RetornaConteudoXmlArquivoXML loads the XML text,
- * ConverteXMLParaMVInutilizacao deserializes the request and reply nodes and maps them, using
- * RetornaDataInutNfe for the date, and Grava then routes to Altera or Inclui. Methods report
- * problems through the base class's AdicionaErro and return false, null or a default date instead
- * of throwing. ConverteXMLParaMVInutilizacao consults TemErros, so its result depends on the error
- * state of the instance.
+ * ConverteXMLParaMVInutilizacao deserializes the request and reply nodes, refuses pairs that do not
+ * describe an approved voiding and maps the others, using RetornaDataInutNfe for the date, and
+ * Grava then routes to Altera or Inclui. Methods report problems through the base class's
+ * AdicionaErro and return false, null or a default date instead of throwing. The conversion judges
+ * each document by its own content: errors already recorded on the instance do not affect it.
  */
 using DFe.Utils;
 using Modelo;
@@ -16,6 +16,7 @@
 using Persistencia.Cadastro;
 using Servico.Base;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using static Modelo._Util.Util;
 
@@ -28,6 +29,12 @@
     public class MVInutilizacaoServico : ServicoPermissoesBase, IMVInutilizacaoServico
     {
         /// <summary>
+        /// Reply status (cStat) that means the voiding was approved. Any other status leaves the
+        /// numbers as they were.
+        /// </summary>
+        private const int StatusInutilizacaoHomologada = 102;
+
+        /// <summary>
         /// The screen name defaults to "MV" and is passed unchanged to ServicoPermissoesBase
         /// together with three true flags.
         /// </summary>
@@ -122,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a MVInutilizacao from a file path or from raw XML holding both the request and
+        /// its reply. Returns null, with the reasons recorded as errors, when the reply is not an
+        /// approval, has no protocol or usable date, or disagrees with the request. Errors that
+        /// were on the instance before the call are kept and do not change the result.
+        /// </summary>
         public MVInutilizacao ConverteXMLParaMVInutilizacao(string conteudoOuArquivoXML)
         {
             var ComponenteErro = "ConverteXMLParaMVInutilizacao";
@@ -142,39 +155,47 @@
 
                 // The request node (inutNFe) and the reply node (retInutNFe) are both extracted
                 // from the same document, so the input must contain both.
-                string outerXmlInutNFe = FuncoesXml.ObterNodeDeStringXml(nameof(inutNFe), xml);
-                inutNFe zeusInfCte = FuncoesXml.XmlStringParaClasse<inutNFe>(outerXmlInutNFe, false);
-
-                string outerXmlRetInut = FuncoesXml.ObterNodeDeStringXml(nameof(retInutNFe), xml);
-                retInutNFe zeusRetCTE = FuncoesXml.XmlStringParaClasse<retInutNFe>(outerXmlRetInut, false); 
-
-                // A node that fails to deserialize gives null without adding an error, unlike the
-                // other failure paths in this method.
-                if (zeusInfCte == null || zeusRetCTE == null)
-                    return null;
+                inutNFe pedido = LeNodeInut<inutNFe>(xml);
+                retInutNFe retorno = LeNodeInut<retInutNFe>(xml);
+
+                // LeNodeInut has already recorded which node could not be read.
+                if (pedido == null || retorno == null)
+                    return null;
+
+                // The reply exists even when the voiding was refused, so its content decides
+                // whether there is anything to register.
+                List<string> motivosRecusa = RetornaMotivosRecusa(pedido, retorno);
+                if (motivosRecusa.Count > 0)
+                {
+                    AdicionaErro("Não é possível converter para MVInutilizacao." + Environment.NewLine
+                        + string.Join(Environment.NewLine, motivosRecusa), ComponenteErro);
+                    return null;
+                }
 
                 MVInutilizacao mvInut = new MVInutilizacao();
                 // The branch code is looked up from the request's CNPJ through FilialDAL rather
                 // than taken from the XML.
-                mvInut.Filial = FilialDAL.LerCodigoPorCNPJ(zeusInfCte.infInut.CNPJ);
-                mvInut.Serie = zeusInfCte.infInut.serie.ToString();
-                mvInut.NumeroIni = zeusInfCte.infInut.nNFIni;
-                mvInut.NumeroFin = zeusInfCte.infInut.nNFFin;
+                mvInut.Filial = FilialDAL.LerCodigoPorCNPJ(pedido.infInut.CNPJ);
+                mvInut.Serie = pedido.infInut.serie.ToString();
+                mvInut.NumeroIni = pedido.infInut.nNFIni;
+                mvInut.NumeroFin = pedido.infInut.nNFFin;
                 // The model enum's name decides the code: NFCe maps to "65", and every other value
                 // maps to "55".
-                if (zeusInfCte.infInut.mod.ToString() == "NFCe") mvInut.Modelo = "65";
+                if (pedido.infInut.mod.ToString() == "NFCe") mvInut.Modelo = "65";
                 else mvInut.Modelo = "55";
-                mvInut.Justificativa = zeusInfCte.infInut.xJust;
+                mvInut.Justificativa = pedido.infInut.xJust;
                 // The operation is always recorded as SAIDA.
                 mvInut.Operacao = "SAIDA";
-                mvInut.Data = RetornaDataInutNfe(zeusRetCTE);
-                mvInut.Protocolo = zeusRetCTE.infInut.nProt;
-
-                // RetornaDataInutNfe records an error instead of throwing when the date is
-                // unusable; this check turns that error, or any other one TemErros reports, into a
-                // null result.
-                if (TemErros())
-                    return null;
+
+                // RetornaDataInutNfe records an error and gives the blank-date default when the
+                // date is unusable. The value itself is tested, not the error list, because the
+                // list may hold errors of other documents.
+                DateTime dataInut = RetornaDataInutNfe(retorno);
+                if (!DataInutPreenchida(dataInut))
+                    return null;
+
+                mvInut.Data = dataInut;
+                mvInut.Protocolo = retorno.infInut.nProt;
 
                 return mvInut;
 
@@ -183,6 +204,61 @@
             {
                 AdicionaErro("Erro ao converter xml para MVInutilizacao." + Environment.NewLine + e.Message, ComponenteErro);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the reasons why a request and its reply do not describe a voiding that took
+        /// effect. An empty list means that the pair can become a MVInutilizacao. Nothing is
+        /// recorded here; the caller decides what to do with the reasons.
+        /// </summary>
+        private List<string> RetornaMotivosRecusa(inutNFe pedido, retInutNFe retorno)
+        {
+            var motivos = new List<string>();
+
+            // A refused reply usually lacks the protocol and may lack the range as well. Reporting
+            // those too would only hide the status, so the check ends here.
+            if (retorno.infInut.cStat != StatusInutilizacaoHomologada)
+            {
+                motivos.Add($"Inutilização não homologada - status {retorno.infInut.cStat}: {retorno.infInut.xMotivo}");
+                return motivos;
+            }
+
+            // The protocol is the proof of the voiding, so an approval without it is not accepted.
+            if (StringVaziaNulaEmBranco(retorno.infInut.nProt))
+            {
+                motivos.Add("Retorno de inutilização homologado sem número de protocolo.");
+            }
+
+            // These are the request values that the record is built from. All of them are compared
+            // so that a single error shows every field that disagrees.
+            ComparaCampo(motivos, "CNPJ", pedido.infInut.CNPJ, retorno.infInut.CNPJ);
+            ComparaCampo(motivos, "Modelo", pedido.infInut.mod, retorno.infInut.mod);
+            ComparaCampo(motivos, "Série", pedido.infInut.serie, retorno.infInut.serie);
+            ComparaCampo(motivos, "Número inicial", pedido.infInut.nNFIni, retorno.infInut.nNFIni);
+            ComparaCampo(motivos, "Número final", pedido.infInut.nNFFin, retorno.infInut.nNFFin);
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Adds a reason to the list when the reply repeats a request field with another value.
+        /// </summary>
+        private void ComparaCampo(List<string> motivos, string campo, object valorPedido, object valorRetorno)
+        {
+            // Convert.ToString gives an empty string for null and the member name for an enum, so
+            // the same comparison serves texts, numbers and the model.
+            string textoPedido = Convert.ToString(valorPedido);
+            string textoRetorno = Convert.ToString(valorRetorno);
+
+            // The reply may leave out its copy of the request data; a missing value is not a
+            // divergence.
+            if (StringVaziaNulaEmBranco(textoRetorno))
+                return;
+
+            if (textoPedido != textoRetorno)
+            {
+                motivos.Add($"{campo} do retorno ({textoRetorno}) diferente do pedido ({textoPedido}).");
             }
         }
 
@@ -211,6 +287,28 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Extracts from the document the node named after T and deserializes it. A node that
+        /// deserializes to null is recorded as an error with its name; exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private T LeNodeInut<T>(string xml) where T : class
+        {
+            var ComponenteErro = "LeNodeInut";
+
+            // The Zeus classes carry the same names as the XML nodes they represent.
+            string nomeNode = typeof(T).Name;
+            string outerXml = FuncoesXml.ObterNodeDeStringXml(nomeNode, xml);
+            T node = FuncoesXml.XmlStringParaClasse<T>(outerXml, false);
+
+            if (node == null)
+            {
+                AdicionaErro($"Não foi possível ler o node {nomeNode} do xml de inutilização.", ComponenteErro);
+            }
+
+            return node;
         }
 
         public procInutNFe ConverteXMLParaZeusProcInutNFe(string conteudoXML)
@@ -263,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the receipt date of the reply, or the blank-date default when there is no usable
+        /// date. DataInutPreenchida tells the two cases apart.
+        /// </summary>
         public DateTime RetornaDataInutNfe(retInutNFe retInutNFe)
         {
             var ComponenteErro = "RetornaDataInutNfe";
@@ -281,10 +383,10 @@
                 // yyyy-MM-dd and parsing back with ConverteParaData, which drops the time of day.
                 // If that result is still not after the default, an error is recorded. A date
                 // after the default is returned with its time intact.
-                if (dataEmissao <= PadraoDataEmBrancoInf())
+                if (!DataInutPreenchida(dataEmissao))
                 {
                     DateTime dataConvertida = ConverteParaData(data);
-                    if (dataConvertida <= PadraoDataEmBrancoInf())
+                    if (!DataInutPreenchida(dataConvertida))
                     {
                         AdicionaErro($"Não foi possivel retornar data emissão da nota - {PadraoDataEmBrancoInf()}.", ComponenteErro);
                         return PadraoDataEmBrancoInf();
@@ -301,6 +403,15 @@
                 AdicionaErro($"Não foi possivel retornar data inutilizacao.{Environment.NewLine}{e.Message}", ComponenteErro);
                 return PadraoDataEmBrancoInf();
             }
+        }
+
+        /// <summary>
+        /// A voiding date is usable only when it is after the blank-date default, which is also the
+        /// value that RetornaDataInutNfe returns on failure.
+        /// </summary>
+        private bool DataInutPreenchida(DateTime data)
+        {
+            return data > PadraoDataEmBrancoInf();
         }
 
         public Filial CarregaFilialPorCNPJ(string cnpj)
